The Copy and Call key puts whatever text is on the clipboard into the dial box exactly as it was copied. Phone numbers copied from mail, web pages or spreadsheets usually carry spaces, brackets, dashes, dots or a trailing line break, and the user has to tidy these by hand before calling. When the copied text is just one formatted phone number, the dial box should receive only the characters that can be dialled, including a leading plus, star and hash. Any other text, such as names, several lines or mixed content, must still arrive exactly as copied.

CopyAndCall checks that the clipboard holds text and that m_DelUpdateDialBox is set, reads the text with Clipboard.GetText() and hands that string to the delegate. Nothing between the read and the delegate looks at the content. That suits a bare extension, but a number copied from a document arrives with its typography and often a line break at the end. The key's name promises a call, so leaving the user to strip punctuation first defeats much of its purpose.

Take a clipboard holding "(02) 5550-1234" followed by a line break. Today the delegate receives all of that, brackets, space, dash and line break included. With the new behaviour it receives "0255501234". A clipboard holding "Alice Smith" reaches the delegate as "Alice Smith" today and still does afterwards, because letters mark the text as something other than a formatted number.

The simplest approach would be to drop every character that is not a digit, but I don't want that. "1800 FLOWERS" would shrink to "1800", and two numbers on separate lines would fuse into one long wrong number. Both are worse than the untidy text, because the result looks plausible. So the rule is all or nothing: the text is reduced only if every character, once surrounding whitespace is trimmed, is either dialable or a known separator. On the first character that is neither, the helper returns the original string untouched, without even the trim.

The separators are the space, the non-breaking space that web pages like to use, dash, dot and round brackets. I keep them in one named constant so the set is easy to read and extend. Tabs and line breaks are deliberately absent: at the ends they disappear with the trim, while in the middle they probably mean several spreadsheet cells or several lines, and then the whole text goes through as copied. Commas stay out as well, since they can separate a list of numbers or stand for a dialling pause.

Star and hash are kept wherever they appear, because feature codes need them. A plus is kept only while nothing has been collected yet, so "+61 2 5550 1234" becomes "+61255501234", and "(+61) 2 5550 1234" gives the same result, as the bracket before the plus is merely skipped. A plus later on, as in "555+12", leaves the text alone. At least one digit is required too; otherwise "---" would turn into an empty string, and text without any digit is better passed through unchanged. Digits are compared against '0' to '9' directly, because char.IsDigit also accepts digits from other scripts that are probably no use for dialling.

Some ambiguity remains and I accept it. A date such as "2024-01-15" fits the rule and becomes "20240115", two numbers with only a space between them are joined, and an optional trunk zero written as "(0)" is kept as a digit. Recognising these properly needs national numbering rules, which don't belong in a key handler. CopyAndCall itself still dials nothing; it only fills the dial box, so the user probably has a chance to correct the number first.

I do the cleaning on this side of the delegate because only here is it known that the text came from the clipboard. The delegate probably also serves other text updates, and those shouldn't be rewritten. The function key code calls CopyAndCall() without arguments, so the signature stays as it is and no caller has to change. The helper can be private and static since it needs no instance state, and the only new import is System.Text for StringBuilder. The comment saying the text is passed unchanged has to be corrected along with the behaviour.

A test should set the clipboard, call CopyAndCall with a delegate that records its argument, and run on an STA thread because the clipboard requires one. It should pin the bracketed number with its trailing line break, the leading plus, a code like "*72#", and a plain "1234" that comes out the same. Just as important are the untouched cases: a name, "1800 FLOWERS", two numbers on two lines, and "---", each compared with the exact original string.

@@ -8,6 +8,7 @@
  * Main.CDataBuffer and the call-control singleton.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -32,6 +33,9 @@
 
         //Variable passed by reference 
         private CFunctionKey m_parentRef;
+
+        //Characters that only format a copied phone number (\u00A0 is the non-breaking space)
+        private const string COPIED_NUMBER_SEPARATORS = " \u00A0-.()";
 
         //Initialise an object for a delegate
         public ExtCall_Event m_DelExtCall;
@@ -281,16 +285,47 @@
         //Copy and Call
         public void CopyAndCall()
         {
-            // Only text on the clipboard counts; it is passed unchanged to the dial box delegate,
+            // Only text on the clipboard counts; a formatted phone number is reduced to its
+            // dialable characters, any other text is passed unchanged to the dial box delegate,
             // and nothing is dialled here.
             if (Clipboard.ContainsText())
             {
                 if (m_DelUpdateDialBox != null)
                 {
-                    string strCopiedText = Clipboard.GetText();
+                    string strCopiedText = CleanCopiedNumber(Clipboard.GetText());
                     m_DelUpdateDialBox(strCopiedText);
                 }
             }
+        }
+
+        /// <summary>
+        /// Strips the formatting from a copied phone number, keeping digits, '*', '#' and a
+        /// leading '+'. Text that is not a single formatted number is returned exactly as copied.
+        /// </summary>
+        private static string CleanCopiedNumber(string strCopiedText)
+        {
+            StringBuilder sbNumber = new StringBuilder();
+            bool bHasDigit = false;
+
+            foreach (char c in strCopiedText.Trim())
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    sbNumber.Append(c);
+                    bHasDigit = true;
+                }
+                else if (c == '*' || c == '#' || (c == '+' && sbNumber.Length == 0))
+                {
+                    sbNumber.Append(c);
+                }
+                else if (COPIED_NUMBER_SEPARATORS.IndexOf(c) < 0)
+                {
+                    // Letters, inner line breaks and the like mean this is not one plain number.
+                    return strCopiedText;
+                }
+            }
+
+            return bHasDigit ? sbNumber.ToString() : strCopiedText;
         }
 
         /// <summary>
